The leave type view page is only right the first time it opens. If a button click brings the user back to the same page, the leave type's name is replaced by the field caption. Delete and Restore can also both be offered, though only one fits the record. An id with no record shows the caption as if it were a name and still offers actions. The page should show the record's own data and fitting buttons on every response. With no record, the data fields should be blank and no modify, delete, restore or permanent delete offered.

The page has two kinds of work in its load step: work that runs on every request, and work guarded by `if (!IsPostBack)`. `LoadLeaveType` sits inside the guard, and the comment above it says that later postbacks rely on the values already on the controls. That holds only for controls nobody touches again before the page renders. Two things on this page are touched again, and both come out wrong.

The first is the name. `LoadStrings` runs on every request, as its own comment says, and its last statement puts the `lbl_leavetype` caption into `lbl_LeaveType`, which is the data label and not a caption label. On the first request `LoadLeaveType` then writes the real name over it. On a postback nothing does, so the caption stays where the name should be.

The second is the buttons. `UserRights` sets the visibility of all three deletion buttons from `deletePrv`, so a granted right makes `btn_Delete` and `btn_Restore` visible again each time. The rule that hides Delete for a deleted record and Restore for an active one lives in `LoadLeaveType`, so it too is skipped on a postback. View state does not help, because `UserRights` assigns after it has been restored.

Take an active leave type called Annual Leave, opened by a SuperAdmin user with the delete right. `IsDeleted` gives "False", so on the first request the label reads Annual Leave and Restore is hidden. The user clicks a button whose handler refuses the action; the handlers probably show a message and stay on the page. Under the present lines the response shows the caption instead of Annual Leave, and Delete and Restore stand side by side.

With the new lines the same click goes through `LoadLeaveType` again after `UserRights`. The label gets Annual Leave from the row, the status is read as "False", and `btn_Restore` is hidden once more. A deleted record mirrors this: `IsDeleted` is "True", Restore stays available if the user may have it, and Delete is hidden on every response, not just the first.

I considered smaller repairs. Taking the caption out of `LoadStrings` would save the name, because view state would then carry it, but would do nothing for the buttons. Keeping the deleted flag in view state and reapplying the rule from it would cover both, but the page would then describe the record as it was when first opened. Reading the record again uses a method that already exists and shows the current state, at the price of one more lookup per postback. On a page with a handful of buttons I accept that.

The confirm prompts stay behind `!IsPostBack`. They are `OnClientClick` strings that depend on the language resources and not on the record, and view state keeps them. So only the load call moves out of the guard, and it goes after the SuperAdmin check, which keeps its present place in the order. The comment there has to be split, since it currently claims that data labels are set only once.

The empty result needs a decision as well. Today, when the first table has no rows, `LoadLeaveType` does nothing, and its comment says outright that `lbl_LeaveType` keeps the caption. The reader sees a caption posing as a name, next to whatever buttons the rights allow. Once the method runs on every request, doing nothing is worse: if the record vanishes between two requests, the remaining labels would keep the old record's text from view state.

So the empty case gets its own branch. It blanks each of the ten data labels that the record would fill and hides Modify, Delete, Restore and Permanent Delete, since there is nothing for them to act on. I would like a short "not found" message there, but that needs a resource text, and I do not know of a fitting key. Blank fields without actions are at least true. With that branch in place, the caption assignment in `LoadStrings` serves no case any more and can go.

The status rule itself deserves some tidying while it becomes something every request depends on. At present the raw `IsDeleted` text is written into `lbl_RecordStatus`, the label is then read back to choose the button, and then read back again to be translated. It works, but the display label doubles as a variable, and the button choice compares against both the raw and the translated text. I prefer one method that takes the value from the record, hides the button that does not fit and sets the translated text together.

That method must keep today's results. "True" or the `Grid_True` text hides Delete, and "False" or the `Grid_False` text hides Restore. Anything else, such as an empty string from a null column, hides neither and is shown as it stands. For "True" the label ends up with the `Grid_True` text, and for "False" with the `Grid_False` text, exactly as now. The method only ever hides buttons, so whatever `UserRights` or the group check has already hidden stays hidden.

One timing effect is worth knowing. Page load runs before the click handler, so if someone else deletes the record between display and click, the Delete button is already hidden when its own click is handled. The handler probably still runs, because visibility governs rendering, but that is worth checking once by hand. I leave the handlers as they are.

A few comments would become false or misleading and have to follow: the summary at the top that says the labels are filled on the first request, the one in `LoadStrings` about data labels starting with captions, and the one in `LoadLeaveType` about the empty table. I also want the `UserRights` comment to say that it sets visibility anew on every request, since that is the fact which makes the later hiding necessary each time.

A test should pin down four things. After a postback that stays on the page, the name label equals the record's `LeaveType`. For an active record with the delete right, Restore is hidden on the second response as on the first. For a deleted one, Delete is hidden on both. For an id with no row, all data labels are empty and the four action buttons are hidden, on the first request and on a postback alike.

@@ -2,7 +2,7 @@
  * Shows one leave type read-only and offers modify, soft delete, restore and permanent delete for
  * it. Page_Load reads the employee id, language and user group from session and the leave type id
  * from the "LeaveId" query string. It then applies rights, hides the SuperAdmin-only controls for
- * other groups, and on the first request fills the labels through LoadLeaveType. Each action
+ * other groups, and on every request fills the labels through LoadLeaveType. Each action
  * handler repeats checks on LeaveEventData before it acts, and refuses with a localized message
  * when a check returns a positive count. The ResourceManager built from the session language
  * supplies every caption, message and the page's text direction.
@@ -127,11 +127,14 @@
             btn_Restore.Visible = false;
             btn_PermanentDelete.Visible = false;
         }
-        // Data labels and confirm prompts are set only on the first request; later postbacks rely
-        // on the values already on the controls.
+        // The record is loaded on postbacks too: UserRights has just set the button visibility
+        // anew, and a click that stays on this page must show the same record and the buttons that
+        // fit it. This has to come after UserRights and the group check above.
+        LoadLeaveType(gintLeaveTypeId);
+        // Confirm prompts do not depend on the record, so they are set only on the first request;
+        // later postbacks rely on the values already on the controls.
         if (!IsPostBack)
         {
-            LoadLeaveType(gintLeaveTypeId);
             // Each confirm returns false when the user cancels, which stops the postback so the
             // click handler never runs.
             btn_Delete.OnClientClick = "return confirm('" + rm.GetString("Alert_ConfirmDelete",ci) + "')";
@@ -146,15 +149,15 @@
 
     private void LoadLeaveType(Int32 LeaveTypeid)
     {
-        // The user group name is passed with the id; when the first table is empty nothing below
-        // runs, and lbl_LeaveType keeps the caption LoadStrings gave it.
+        // The user group name is passed with the id; when the first table is empty there is no
+        // record to show, so the data labels are blanked and the action buttons hidden.
         ds_Leave = objLeavetype.SelectLeaveTypeDetailsById(LeaveTypeid,gstrUserGroupName);
 
         if (ds_Leave.Tables[0].Rows.Count > 0)
         {
             lbl_LeaveType.Text = ds_Leave.Tables[0].Rows[0]["LeaveType"].ToString();
             lbl_LeaveDescription.Text = ds_Leave.Tables[0].Rows[0]["LeaveDescription"].ToString();
-            lbl_RecordStatus.Text = ds_Leave.Tables[0].Rows[0]["IsDeleted"].ToString();
+            ShowRecordStatus(ds_Leave.Tables[0].Rows[0]["IsDeleted"].ToString());
 
             // An empty category shows "All"; a DBNull column also turns into an empty string
             // through ToString, so database nulls display as "All" too.
@@ -195,27 +198,6 @@
             {
                 lblCountFactorData.Text = rm.GetString("ShiftSetting_No", ci);
             }
-            // The raw IsDeleted text picks the button to hide: a deleted record loses Delete, an
-            // active one loses Restore. The localized comparisons also accept text that has
-            // already been translated.
-            if (lbl_RecordStatus.Text == "True" || lbl_RecordStatus.Text == rm.GetString("Grid_True", ci))
-            {
-                btn_Delete.Visible = false;
-            }
-            else if (lbl_RecordStatus.Text == "False" || lbl_RecordStatus.Text == rm.GetString("Grid_False", ci))
-            {
-                btn_Restore.Visible = false;
-            }
-            // Only after the button choice is the raw "True"/"False" replaced by its localized
-            // display text.
-            if (lbl_RecordStatus.Text == "True")
-            {
-                lbl_RecordStatus.Text = rm.GetString("Grid_True", ci);
-            }
-            else if (lbl_RecordStatus.Text == "False")
-            {
-                lbl_RecordStatus.Text = rm.GetString("Grid_False", ci);
-            }
             if (Convert.ToString(ds_Leave.Tables[0].Rows[0]["IsProrataRequired"]) == "True")
             {
                 lblProrataValue.Text = rm.GetString("ShiftSetting_Yes", ci); 
@@ -234,13 +216,69 @@
             }
 
         }
+        else
+        {
+            ClearLeaveType();
+        }
+    }
+
+    /// <summary>
+    /// Shows the deleted status of the record and hides whichever of Delete and Restore does not
+    /// fit it. It never makes a button visible, so a button hidden earlier in the request stays
+    /// hidden.
+    /// </summary>
+    private void ShowRecordStatus(string strIsDeleted)
+    {
+        string strTrue = rm.GetString("Grid_True", ci);
+        string strFalse = rm.GetString("Grid_False", ci);
+
+        // A deleted record loses Delete, an active one loses Restore. The localized comparisons
+        // also accept text that has already been translated.
+        if (strIsDeleted == "True" || strIsDeleted == strTrue)
+        {
+            btn_Delete.Visible = false;
+            lbl_RecordStatus.Text = strTrue;
+        }
+        else if (strIsDeleted == "False" || strIsDeleted == strFalse)
+        {
+            btn_Restore.Visible = false;
+            lbl_RecordStatus.Text = strFalse;
+        }
+        else
+        {
+            // Any other value, an empty one included, is shown as it is and hides neither button.
+            lbl_RecordStatus.Text = strIsDeleted;
+        }
+    }
+
+    /// <summary>
+    /// Used when no record is found for the id: blanks every data label, so that no text from an
+    /// earlier response remains, and hides the buttons that would act on the record.
+    /// </summary>
+    private void ClearLeaveType()
+    {
+        lbl_LeaveType.Text = string.Empty;
+        lbl_LeaveDescription.Text = string.Empty;
+        lbl_RecordStatus.Text = string.Empty;
+        lbl_EmpCategory.Text = string.Empty;
+        lbl_EmpType.Text = string.Empty;
+        lbl_Gender.Text = string.Empty;
+        lbl_Religion.Text = string.Empty;
+        lblCountFactorData.Text = string.Empty;
+        lblProrataValue.Text = string.Empty;
+        lblDocProofValue.Text = string.Empty;
+
+        btn_Modify.Visible = false;
+        btn_Delete.Visible = false;
+        btn_Restore.Visible = false;
+        btn_PermanentDelete.Visible = false;
     }
 
     private void LoadStrings(CultureInfo ci)
     {
 
-        // Runs on every request before LoadLeaveType, so data labels start with captions and are
-        // overwritten only when a row is found.
+        // Runs on every request before LoadLeaveType and sets captions only; the data labels
+        // belong to LoadLeaveType.
         lbl_Header.Text = rm.GetString("lbl_leavetype", ci);
 
         lbl_Leave.Text = rm.GetString("lbl_leavetype", ci);
@@ -259,7 +297,6 @@
         lblReligion.Text = rm.GetString("EmployeeMaster_Religion", ci);
         lblEmpCategory.Text = rm.GetString("Master_Category", ci);
         lblEmpType.Text = rm.GetString("Master_Type", ci);
-        lbl_LeaveType.Text = rm.GetString("lbl_leavetype", ci);
     }
 
     private void UserRights()
@@ -284,8 +321,9 @@
             {
                 btn_Modify.Visible = false;
             }
-            // deletePrv controls all three deletion buttons together; Page_Load and LoadLeaveType
-            // may hide or disable some of them again afterwards.
+            // deletePrv controls all three deletion buttons together and sets their visibility
+            // anew on every request, so Page_Load and LoadLeaveType have to hide or disable the
+            // ones that do not fit again each time.
             if (ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1)
             {
                 btn_Delete.Visible = true;
